Loading a multiple activity slip for a card over a date range only makes sense when the first date is the earlier one. Given the later date first, the context passes the backwards range straight to the service, so the caller probably gets an empty slip that looks as if the card had no activity. The two dates should describe the same range whichever way round they are given, and the same slip should load for both. Ranges already in order, including a single day used for both ends, must load exactly as they do now, times of day included.

GetContainerObject with a card id and two dates reads the cache state, calls ContainerService.GetCompositeOject inside InvokeContainerGet, and returns through the parameterless overload. The dates go into that call exactly as the caller supplied them. The comment above the call admits the weakness: the order is not checked, and a reversed range is left to the service. So this method knows that dateFrom may lie after dateTo and does nothing about it.

What the service does with such a range is not settled by these lines. Probably it selects slips dated on or after the first date and on or before the second, and with the dates reversed no slip can meet both conditions. The caller would then receive a container without activity, which is hard to tell apart from a card that really has none in that period. I still have to check the service for that, but the context is wrong either way, because it forwards a range that has no sensible meaning as a from and to pair.

Take card 7 with dateFrom 30 June 2024 and dateTo 1 June 2024. Under the present lines the service is asked for 30 June to 1 June. Under the new lines rangeStart is 1 June, rangeEnd is 30 June, and the service is asked for the whole month. With 1 June first and 30 June second, both versions ask for 1 June to 30 June, so the ordinary call does not change.

The alternative would be to throw an ArgumentException for a reversed range. I decide against it because two dates mark out one period without ambiguity, so there is nothing to ask the caller to correct, and a new exception could break a screen that today merely shows an empty slip. Putting the dates in order gives the slip that was evidently wanted. Doing it here, just before the service call, covers every caller of this overload without each of them having to repeat the check.

I also consider cutting both values down to whole days and leave that alone. A caller may pass the last moment of a day as dateTo to include everything on it, and cutting that to midnight could lose slips if they carry a time. The comparison therefore uses the complete DateTime values. One consequence is that 15:00 followed by 09:00 on the same day counts as reversed and becomes 09:00 to 15:00, which is the same rule applied to a shorter period.

Equal dates deserve care because callers do pass one day for both ends; the jobs tests do so with card 7. EarlierOf returns its first argument on a tie, and LaterOf returns its second, so dateFrom still arrives as the start and dateTo as the end. That matters slightly beyond the tick count: DateTime comparison ignores Kind, so two values can compare equal and yet differ in Kind. With these tie rules each value stays in its own position. When the dates are swapped, each one moves as a complete value and keeps its time and Kind.

Two small private static helpers are enough. DateTime has no built-in minimum or maximum of its own, and named helpers let the method read as a start and an end instead of as two conditional expressions. The results go into locals that are assigned once before the lambda is built, in the same manner as cacheState, so the delegate captures settled values. The signature and the final return stay as they are. The comment about the unchecked order becomes false and has to be rewritten, and the method documentation and the header should state that either order is accepted.

A test should pin down that a card with slips inside a period loads the same ActivitySlips for the dates in order and for the dates reversed. The slips should lie strictly between the two dates, so that the result does not hinge on how the service treats the boundaries. A second case should keep the single day call returning what it returns now. If the service can be substituted, it is also worth asserting the exact values it receives, including a time of day on each end, since that shows that nothing is rounded off.

@@ -2,7 +2,8 @@
  * Loads a multiple activity slip composite for one card over a date range through a
  * business-container context that is built from a company file. The loader takes the cache state,
  * asks the container service for the composite and then hands back the loaded container. An empty
- * container is a plain new instance with no rules injected.
+ * container is a plain new instance with no rules injected. The two dates of the range may be
+ * given in either order. The service is always asked for the earlier date first.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -52,19 +53,48 @@
         /// An overload of the parameterless GetContainerObject. It fetches data first and then
         /// returns through that overload, so it does not call itself.
         /// </summary>
+        /// <param name="cardId">The card whose activity slips are loaded.</param>
+        /// <param name="dateFrom">One end of the date range, normally the earlier one.</param>
+        /// <param name="dateTo">The other end of the date range, normally the later one.</param>
+        /// <returns>The container loaded for the card and the range.</returns>
+        /// <remarks>
+        /// A range given with the later date first loads the same slip as the range in order.
+        /// </remarks>
         public IMultipleActivitySlipContainer GetContainerObject(int cardId, DateTime dateFrom, DateTime dateTo)
         {
             // The cache state is taken once when the method is entered, before the delegate is
             // built. The lambda captures that value.
             var cacheState = GetCacheState();
-            // The card id and both dates reach the service unchanged. The order of dateFrom and
-            // dateTo is not checked here, so a reversed range is left to the service.
-            InvokeContainerGet(() => ContainerService.GetCompositeOject(cacheState, cardId, dateFrom, dateTo));
+            // A reversed range is put in order here, so the service never sees a start that lies
+            // after the end. The values themselves are not altered, times of day included.
+            var rangeStart = EarlierOf(dateFrom, dateTo);
+            var rangeEnd = LaterOf(dateFrom, dateTo);
+            InvokeContainerGet(() => ContainerService.GetCompositeOject(cacheState, cardId, rangeStart, rangeEnd));
             // Returns through the parameterless overload after the fetch has run.
             return GetContainerObject();
         }
 
         #endregion IUIContextBusinessCommand Implementation
 
+        #region Date Range
+
+        /// <summary>
+        /// The earlier of two dates. Equal dates give the first one.
+        /// </summary>
+        private static DateTime EarlierOf(DateTime first, DateTime second)
+        {
+            return first <= second ? first : second;
+        }
+
+        /// <summary>
+        /// The later of two dates. Equal dates give the second one.
+        /// </summary>
+        private static DateTime LaterOf(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        #endregion Date Range
+
     }
 } //end namespace
